Super wheel and super free spins have their own game conditions, but the regular wheel and regular free spins do not. IsBonusWheelRecovery and IsFreeSpinsRecovery are also true for the super variants, and a false super condition can simply mean that nothing is pending. A flow that belongs only to the regular variant therefore has to combine several conditions itself.

Please provide conditions under the keys IsRegularWheelTrigger, IsRegularWheelRecovery and IsRegularFreeSpinsRecovery. Each must be true only when that feature is pending and is not the super variant. All existing conditions must keep their current results.

The registrar tells the super variants of two features apart by the milestone value. isSuperWheelTrigger needs a NextRoute equal to WheelRoute in the spin model and a milestone equal to MilestoneWinStateId plus MilestoneIndexIntegrationOffset. isSuperWheelRecovery applies the same test to the start-game model. isSuperFreeSpinsRecovery needs a CurrentFreeSpinAmount above 0 and a milestone of exactly 0.

What is missing is the other half of each split. isBonusWheelRecovery looks only at the route, and isFreeSpinsRecovery looks only at the remaining free spins, so both are also true when the super variant is pending. A consumer that wants to restore the regular wheel, and only that one, has no single key to ask for. It has to take the broad condition and exclude the super one, and every consumer has to get that combination right.

Take a win state id of 5, an offset of 1 and a start-game model whose NextRoute is "wheel". With a milestone of 6, both isBonusWheelRecovery and isSuperWheelRecovery are true today. With a milestone of 3, isBonusWheelRecovery is true and isSuperWheelRecovery is false. The regular wheel can only be recognised by reading both results together. With the new condition, IsRegularWheelRecovery is false for a milestone of 6 and true for 3, while the two existing results stay as they are.

The free-spins case has the same shape but a different marker value. With a CurrentFreeSpinAmount of 4 and a milestone of 0, isFreeSpinsRecovery and isSuperFreeSpinsRecovery are both true. With the same amount and a milestone of 3, only isFreeSpinsRecovery is true. IsRegularFreeSpinsRecovery gives false in the first case and true in the second.

The tempting shortcut is to define the regular variant as the plain negation of the super condition. That is wrong, because the super condition is also false when nothing is pending. With no spin model at all, NextRoute evaluates to null, the route comparison fails, and a plain negation would report a regular wheel. So each new condition repeats the pending test and negates only the milestone test. When the model is missing or the route is something else, the regular and super conditions are then both false. When the feature is pending, exactly one of them is true for a given milestone.

Narrowing isBonusWheelRecovery and isFreeSpinsRecovery to the regular case would also fill the gap, but it would change what existing keys mean. Flows probably rely on IsFreeSpinsRecovery for anything that both kinds of free spins share, and those would stop working for super free spins without any error. Separate keys leave that choice to each consumer, so I keep the broad conditions untouched and only add to the set.

The sum of MilestoneWinStateId and MilestoneIndexIntegrationOffset already stands in two lambdas, and the regular wheel pair would bring that to four. If one copy drifted, the super and regular wheel could both claim the same state, or neither would. I therefore put the comparison into one private method, IsSuperWheelMilestone, and the comparison with 0 into another, IsSuperFreeSpinsMilestone. The existing lambdas call them in the position where the inline expression stood. The route or free-spins test still runs first, and the milestone is still read only when that test passes. The methods run inside the lambdas, so the values are still read at evaluation time and not at registration.

The new keys need a home that consumers can refer to. Most registrations take their key from Slot450ConditionConstants, but I want this change to stay within the registrar, so I declare the three keys here as public constants. Each constant's text equals its name, so a lookup by plain string works too. It should still be checked that no other condition uses one of these names with the same provider. The module registers this class by type as IConditionRegistrar, and the new conditions use only providers and config that the class already holds, so that registration needs no change.

The comments have to follow the code. The explanation of the milestone sum, with its example of 5 and 1 giving 6, belongs on the method that now holds the comparison. The comment above the lambdas should instead say how the pairs relate. The header describes which model recovery and trigger conditions read, and that also holds for the new ones, so it only needs a sentence on the super and regular split.

Tests should pin the pairs together and not each condition alone. For the wheel, I would cover a route of "wheel" with the milestone at the configured sum and at another value, then a different route, then a missing model, for both trigger and recovery. For free spins, I would cover an amount above 0 with milestones 0 and 3, and an amount of 0 with either milestone, where both variants must be false. One more case should change the milestone after registration and evaluate again, to show that the result follows the current value. IsBonusWheelRecovery and IsFreeSpinsRecovery belong in the same cases, because they must stay true for both variants.

@@ -4,7 +4,9 @@
  * start-game model), plus the super-wheel milestone value and the main config. Each lambda
  * therefore reads the providers' current values when it is evaluated, not when it is registered.
  * Recovery conditions look at the start-game model, while trigger and award conditions look at the
- * spin model.
+ * spin model. A pending wheel and pending free spins each come in a super and a regular variant,
+ * which the milestone value tells apart; IsBonusWheelRecovery and IsFreeSpinsRecovery cover both
+ * variants.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.Conditions;
@@ -22,6 +24,23 @@
         /// model.
         /// </summary>
         private const string WheelRoute = "wheel";
+
+        /// <summary>
+        /// Key of the condition that is true when the spin model routes to the wheel and the
+        /// milestone value is not the super-wheel one.
+        /// </summary>
+        public const string IsRegularWheelTrigger = "IsRegularWheelTrigger";
+
+        /// <summary>
+        /// Key of the same test as IsRegularWheelTrigger, applied to the start-game model.
+        /// </summary>
+        public const string IsRegularWheelRecovery = "IsRegularWheelRecovery";
+
+        /// <summary>
+        /// Key of the condition that is true when the start-game model has free spins left and the
+        /// milestone value is not the super free-spins one.
+        /// </summary>
+        public const string IsRegularFreeSpinsRecovery = "IsRegularFreeSpinsRecovery";
 
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IResponseProvider<Slot450MaasSpinModel> _maasResponseProvider;
@@ -55,14 +74,17 @@
             // model reports free spins left.
             var isFreeSpinsRecovery = new FuncCondition(() => _maasStartGameResponseProvider.Current?.FreeSpins?.CurrentFreeSpinAmount > 0);
             var isBonusWheelRecovery = new FuncCondition(() => _maasStartGameResponseProvider.Current?.NextRoute == WheelRoute);
-            // Requires a wheel route and a milestone value equal to MilestoneWinStateId plus
-            // MilestoneIndexIntegrationOffset. For example, with a win state id of 5 and an offset
-            // of 1, the milestone must read 6. The recovery variant below applies the same test to
-            // the start-game model.
-            var isSuperWheelTrigger = new FuncCondition(() => _maasResponseProvider.Current?.NextRoute == WheelRoute && _milestoneProvider.GetCurrentMilestoneValue() == _config.SuperWheelMeterConfig.MilestoneWinStateId + _config.SuperWheelMeterConfig.MilestoneIndexIntegrationOffset);
-            var isSuperWheelRecovery = new FuncCondition(() => _maasStartGameResponseProvider.Current?.NextRoute == WheelRoute && _milestoneProvider.GetCurrentMilestoneValue() == _config.SuperWheelMeterConfig.MilestoneWinStateId + _config.SuperWheelMeterConfig.MilestoneIndexIntegrationOffset);
-            // Needs free spins still to play and a milestone value of exactly 0.
-            var isSuperFreeSpinsRecovery = new FuncCondition(() => _maasStartGameResponseProvider.Current?.FreeSpins?.CurrentFreeSpinAmount > 0 && _milestoneProvider.GetCurrentMilestoneValue() == 0);
+            // A pending wheel is either the super wheel or the regular one, and the milestone value
+            // decides which. With a wheel route exactly one condition of each pair is true; without
+            // one both are false, so the regular condition is not the plain negation of the super
+            // condition.
+            var isSuperWheelTrigger = new FuncCondition(() => _maasResponseProvider.Current?.NextRoute == WheelRoute && IsSuperWheelMilestone());
+            var isRegularWheelTrigger = new FuncCondition(() => _maasResponseProvider.Current?.NextRoute == WheelRoute && !IsSuperWheelMilestone());
+            var isSuperWheelRecovery = new FuncCondition(() => _maasStartGameResponseProvider.Current?.NextRoute == WheelRoute && IsSuperWheelMilestone());
+            var isRegularWheelRecovery = new FuncCondition(() => _maasStartGameResponseProvider.Current?.NextRoute == WheelRoute && !IsSuperWheelMilestone());
+            // Free spins still to play are split by the milestone value in the same way.
+            var isSuperFreeSpinsRecovery = new FuncCondition(() => _maasStartGameResponseProvider.Current?.FreeSpins?.CurrentFreeSpinAmount > 0 && IsSuperFreeSpinsMilestone());
+            var isRegularFreeSpinsRecovery = new FuncCondition(() => _maasStartGameResponseProvider.Current?.FreeSpins?.CurrentFreeSpinAmount > 0 && !IsSuperFreeSpinsMilestone());
 
             conditionProvider.RegisterCondition("IsScatter", isScatterCondition);
             conditionProvider.RegisterCondition(Slot450ConditionConstants.IsFreeSpinMode, isFreeSpinMode);
@@ -73,6 +95,7 @@
             conditionProvider.RegisterCondition("IsFreeSpinsEnd", isFreeSpinsEnd.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition(Slot450ConditionConstants.IsFreeSpinsRecovery, isFreeSpinsRecovery);
             conditionProvider.RegisterCondition(Slot450ConditionConstants.IsSuperFreeSpinsRecovery, isSuperFreeSpinsRecovery);
+            conditionProvider.RegisterCondition(IsRegularFreeSpinsRecovery, isRegularFreeSpinsRecovery);
             // Reads Current.IsBonus with no null check, so it is only usable once a spin response
             // exists.
             conditionProvider.RegisterCondition(Slot450ConditionConstants.IsBonusGame, new FuncCondition(() => _responseProvider.Current.IsBonus));
@@ -85,6 +108,8 @@
             conditionProvider.RegisterCondition(Slot450ConditionConstants.IsBonusWheelRecovery, isBonusWheelRecovery);
             conditionProvider.RegisterCondition(Slot450ConditionConstants.IsSuperWheelTrigger, isSuperWheelTrigger);
             conditionProvider.RegisterCondition(Slot450ConditionConstants.IsSuperWheelRecovery, isSuperWheelRecovery);
+            conditionProvider.RegisterCondition(IsRegularWheelTrigger, isRegularWheelTrigger);
+            conditionProvider.RegisterCondition(IsRegularWheelRecovery, isRegularWheelRecovery);
             conditionProvider.RegisterCondition(Slot450ConditionConstants.HasAverageBet, new FuncCondition(() => _maasResponseProvider.Current != null && _maasResponseProvider.Current.AverageBet > 0));
             // True when the visible reels hold at least one icon with id Icons.FrameIconId.
             // Current itself is read without a null check.
@@ -93,5 +118,23 @@
             // members come before ToList, so an absent list gives false instead of an exception.
             conditionProvider.RegisterCondition(Slot450ConditionConstants.CoinAward, new FuncCondition(() => _maasResponseProvider.Current.ViewReels != null && _maasResponseProvider.Current.CoinIconReplacements != null && _maasResponseProvider.Current.CoinIconReplacements.ToList().Any()));
         }
+
+        /// <summary>
+        /// Whether the current milestone value equals MilestoneWinStateId plus
+        /// MilestoneIndexIntegrationOffset. For example, with a win state id of 5 and an offset of
+        /// 1, the milestone must read 6.
+        /// </summary>
+        private bool IsSuperWheelMilestone()
+        {
+            return _milestoneProvider.GetCurrentMilestoneValue() == _config.SuperWheelMeterConfig.MilestoneWinStateId + _config.SuperWheelMeterConfig.MilestoneIndexIntegrationOffset;
+        }
+
+        /// <summary>
+        /// Whether the current milestone value is exactly 0, which marks the super free spins.
+        /// </summary>
+        private bool IsSuperFreeSpinsMilestone()
+        {
+            return _milestoneProvider.GetCurrentMilestoneValue() == 0;
+        }
     }
 }
